Tests built on TestWorld leave files behind in the system temp folder. Every test gets its own PlayerPrefs path there, every folder handed out by TempFolder stays for good, and tearing a test down never removes either. Over many runs on a developer machine or build agent this piles up without limit.

After a test has ended, its preferences file and all the temp folders it asked for should be gone, even when shutting down the scene or server throws. A file that stays locked must not turn a passing test red. Existing test classes should keep working unchanged.

The constructor gives each test a fresh PlayerPrefs.FilePath directly under the temp path, named "miveno-test-" plus a new Guid plus ".json". TempFolder does the same for directories: it creates prefix plus Guid and returns the full name. Dispose then calls Engine.Reset and Server?.Dispose and stops there. Apart from ServerDataFile, which points into the server's data folder, neither path is remembered in a field of the base class, so teardown has no full record of what to remove. The unique names keep tests apart, but they also mean nothing is ever reused or overwritten.

Take a test that calls TempFolder("miveno-data-") once and saves a preference. Under the present lines the temp path holds one new folder starting with miveno-data- and, once the preferences are written, one new miveno-test- file after Dispose returns. A hundred such tests leave a hundred of each. With the new lines, TempFolder still returns the same kind of path, but the folder goes into tempFolders, and Dispose deletes it with its contents along with the file named by prefsFile. If nothing was ever saved, File.Delete on the missing file does nothing, so that case needs no check.

The tempting design is one root folder per test, created in the constructor, with everything beneath it and a single delete at the end. I decide against it because TempFolder is static and protected, and C# runs a derived class's field initialisers before the base constructor body. A test class that fills a field from TempFolder would get a folder under a root that does not exist yet, or under the previous test's root. A list that TempFolder itself appends to has no such ordering problem, provided the constructor does not clear it.

The list therefore has to be static as well, which is only sound while tests do not run side by side. That is already a condition here: Engine.Reset and PlayerPrefs.FilePath are static state shared by every test, so two parallel tests would wreck each other long before the folder list mattered. There is a small benefit too. If a derived constructor throws after asking for a folder, that folder stays in the list and the next test to be disposed takes it away.

The preferences path stays where it is, straight under the temp path, instead of moving into a tracked folder. PlayerPrefs.FilePath keeps its value after Dispose, and the next constructor begins with Engine.Reset before it assigns a new path. If anything touched the old path in that moment, a deleted parent directory could make it fail, whereas the temp path itself is always there. I hold the path in a field of my own because a test may point PlayerPrefs.FilePath at some other file, and that one is not mine to delete.

Order matters in Dispose. The scene and the server can hold or write files until they are down, so removal comes last, and it sits in a finally block so that an exception from Engine.Reset or Server.Dispose still reaches the test runner while the files go anyway. Calling Dispose twice is harmless for the removal part: the list is empty the second time and the file is already missing.

Deletion can fail for a moment, typically on Windows, when a handle is just being closed. I try each removal up to five times with a pause of 50 milliseconds after a failure, and then let it go. That costs at most about a quarter of a second per stubborn path, and the worst result is a leftover, which is what happens every time today. Only IOException and UnauthorizedAccessException are swallowed; anything else points to a real mistake and should surface. A folder the test has deleted itself is skipped through the Directory.Exists check.

AvatarMenuTests, LobbyTests, TokenTests and the others derive from this class, and no signature they use changes. What still has to be checked is whether any override of Dispose reads a temp file after calling the base, or whether a class keeps a TempFolder result in a static field across tests; both would now find the folder gone. A test worth having makes a folder with a file in it, saves a preference, disposes the world and asserts that both paths no longer exist.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Miveno.Example;
 using MivenoServers;
 using Newtonsoft.Json.Linq;
@@ -18,11 +20,16 @@
         protected ServerStandIn Server;
         protected string ServerDataFile;
 
+        // Static like TempFolder: a field initializer may ask for a folder before the constructor runs.
+        private static readonly List<string> tempFolders = new List<string>();
+        private readonly string prefsFile;
+
         protected TestWorld()
         {
             Engine.Reset();
             Debug.Quiet = true;
-            PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "miveno-test-" + Guid.NewGuid().ToString("N") + ".json");
+            prefsFile = Path.Combine(Path.GetTempPath(), "miveno-test-" + Guid.NewGuid().ToString("N") + ".json");
+            PlayerPrefs.FilePath = prefsFile;
         }
 
         /// <summary>Starts the server stand-in; edit changes its data before it starts.</summary>
@@ -53,16 +60,54 @@
             return scene;
         }
 
-        /// <summary>A new folder of its own under the temp folder.</summary>
+        /// <summary>A new folder of its own under the temp folder; it is removed when the test ends.</summary>
         protected static string TempFolder(string prefix)
         {
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"))).FullName;
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"))).FullName;
+            tempFolders.Add(folder);
+            return folder;
         }
 
+        /// <summary>Ends the world and removes what the test left under the temp folder.</summary>
         public virtual void Dispose()
         {
-            Engine.Reset();
-            Server?.Dispose();
+            try
+            {
+                Engine.Reset();
+                Server?.Dispose();
+            }
+            finally
+            {
+                // Last: the scene and the server may use their files until they are down.
+                RemoveTempFiles();
+            }
+        }
+
+        private void RemoveTempFiles()
+        {
+            TryRemove(() => File.Delete(prefsFile));
+            foreach (string folder in tempFolders)
+            {
+                TryRemove(() => { if (Directory.Exists(folder)) Directory.Delete(folder, true); });
+            }
+            tempFolders.Clear();
+        }
+
+        /// <summary>Tries a few times, as a file may still be closing; a leftover never fails a test.</summary>
+        private static void TryRemove(Action remove)
+        {
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    remove();
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Thread.Sleep(50);
+                }
+            }
         }
     }
 }
